The test of a menu drag that follows the pointer and springs back when released early drives only the mouse. A finger held and moving on the screen is never exercised, although the swipes already go through both inputs. Players on a phone depend on that case, so the same positions and the same spring-back should be checked for touch and for mouse.

The drag test sets the mouse position, holds button 0, steps the engine, moves the mouse and reads where the panels sit while the button is down. Nothing in it sends a touch. The swipe helper does accept a touch flag, but it sends only a press and a release: a touch in phase Began at the start x, then one in phase Ended at the end x. So no touch is ever in phase Moved here, and a scroller that ignored a moving finger until it lifted could still satisfy these checks.

The assertions already say what a held drag should do, and they hold nothing specific to a mouse. I therefore want the same test to run once per input and not a second copy with its own numbers. That needs a way to place the pointer for one engine step in a given phase. The swipe helper contains that logic twice, once for the press and once for the release, so I pull it into one small helper that takes an x, a phase and the touch flag, and let both the swipe and the drag use it. Adding a pause to the swipe helper would be the other route, but it runs a full second before returning, which is too late to look at a drag in progress.

Take the existing drag from x 1000 to x 904. By mouse, the panels are expected at -0.05 for MainMenu and 0.95 for Upgrades, and that stays. By touch, the present test gives no result at all; with the flag set it sends Began at 1000, Moved at 904, expects the same two places, then sends Ended at 904 and expects MainMenu back at 0. A swipe such as 1500 to 1100 by mouse still presses at 1500, steps, releases at 1100, steps and waits one second.

Two details need care. The mouse button must change only on the press and on the release: setting it again during the move might register as a fresh press and restart the drag, so the move alters the position alone. The touches must also be cleared after the step that carries Ended, as the swipe does today, or that touch would linger into the second that follows. In the drag test the release now takes one engine step before that second begins, which should not matter because the panel is read only after it has settled.

What the test should pin down is the position during the hold, for each input, and not only the panel reached at the end. I infer that the scroller reads a touch's position, since the touch swipe supplies nothing beyond position and phase. If it probably also looks at the movement since the last frame, the touch case would expose that, and this still has to be checked by running it.

@@ -83,26 +83,27 @@
 
     // ---- 2. pages, screens, popups ----
 
-    static void Swipe(float a_fromX, float a_toX, bool a_touch)
-    {
-        // A press at the start x and y 500, one engine step, a release at the end x and another
-        // step make a one-frame drag by touch or mouse.
-        if (a_touch) Input.SetTouches(new Touch { position = new Vector2(a_fromX, 500f), phase = TouchPhase.Began });
+    /// <summary> Puts the finger or the mouse at the given x and y 500 for one engine step. </summary>
+    static void PointAt(float a_x, TouchPhase a_phase, bool a_touch)
+    {
+        if (a_touch) Input.SetTouches(new Touch { position = new Vector2(a_x, 500f), phase = a_phase });
         else
         {
-            Input.mousePosition = new Vector3(a_fromX, 500f);
-            Input.SetMouseButton(0, true);
-        }
-        EngineHost.Step();
-        if (a_touch) Input.SetTouches(new Touch { position = new Vector2(a_toX, 500f), phase = TouchPhase.Ended });
-        else
-        {
-            Input.mousePosition = new Vector3(a_toX, 500f);
-            Input.SetMouseButton(0, false);
+            Input.mousePosition = new Vector3(a_x, 500f);
+            // The button changes only on the press and the release; a move leaves it held.
+            if (a_phase != TouchPhase.Moved) Input.SetMouseButton(0, a_phase == TouchPhase.Began);
         }
         EngineHost.Step();
         // Called with no touches so the Ended touch is not left in place for later frames.
-        Input.SetTouches();
+        if (a_phase == TouchPhase.Ended) Input.SetTouches();
+    }
+
+    static void Swipe(float a_fromX, float a_toX, bool a_touch)
+    {
+        // A press at the start x and a release at the end x, one engine step each, make a
+        // one-frame drag by touch or mouse.
+        PointAt(a_fromX, TouchPhase.Began, a_touch);
+        PointAt(a_toX, TouchPhase.Ended, a_touch);
         // One second lets the scroll animation settle before the current panel is read.
         EngineHost.RunSeconds(1f);
     }
@@ -141,22 +142,21 @@
         Assert.False(menu.navButtons[0].button.interactable || menu.menuManager.fullScreenBlocker.activeSelf);
     }
 
-    [Fact]
-    public void DragFollowsTheFingerAndAShortOneSpringsBack()
-    {
-        var menu = ToMenu(Returning);
-        Input.mousePosition = new Vector3(1000f, 500f);
-        Input.SetMouseButton(0, true);
-        EngineHost.Step();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DragFollowsTheFingerAndAShortOneSpringsBack(bool a_touch)
+    {
+        var menu = ToMenu(Returning);
+        PointAt(1000f, TouchPhase.Began, a_touch);
         // A 96-pixel drag shifts every panel by 0.05, so MainMenu moves to -0.05 and Upgrades to
-        // 0.95 while the button is still held.
-        Input.mousePosition = new Vector3(904f, 500f);
-        EngineHost.Step();
+        // 0.95 while the button or the finger is still down.
+        PointAt(904f, TouchPhase.Moved, a_touch);
         Assert.Equal(-0.05f, Place(menu, PanelID.MainMenu), 3);
         Assert.Equal(0.95f, Place(menu, PanelID.Upgrades), 3);
 
         // Released before reaching the threshold, the drag springs back to MainMenu at 0.
-        Input.SetMouseButton(0, false);
+        PointAt(904f, TouchPhase.Ended, a_touch);
         EngineHost.RunSeconds(1f);
         Assert.Equal(PanelID.MainMenu, menu.scroller.GetCurrentPanel());
         Assert.Equal(0f, Place(menu, PanelID.MainMenu));
